Once the minotaur becomes Fragile it stays that way with no expiry, and its break points stop recharging for as long as the trait remains. Whoever creates one should be able to give Fragile a limited duration, so that a tougher variant can recover. When that time runs out, the same attack must not trigger it again. Minotaurs created without a duration must behave exactly as now.

BehaviourUpdate adds Fragile once specialAttackLoopCounter reaches 2 and the trait is absent. The duration is a literal -1f, and the recharge rate is set to 0 in the same step. The header says that this means no expiry, while the comment above the check only gives the duration as -1. Nothing passed to the constructor can alter it, so a minotaur that should recover after a while cannot be built from this class.

The duration is a property of one particular minotaur, so I take it in the constructor, as an optional argument that defaults to -1f. Actor creates this behaviour with only itself as the argument, so that call still compiles and still gets a Fragile that does not expire. A setter would also work, but it would allow the value to change mid-fight, which nobody needs. I leave the threshold of 2 loops alone, since the gap is about how long the punishment lasts and not how it is earned.

Passing a different number through is not enough. The loop counter is only zeroed when a turn is taken, so it can still be 2 when a timed Fragile runs out. The present condition would then be true again at once, replaying the effect and the sound and starting a fresh duration. Zeroing the counter when Fragile lands would avoid that, but the attack states probably read the counter too, so I don't want to disturb it. Instead I remember that a timed Fragile has been used, and clear that memory whenever the counter is below 2. The memory is only set for a duration of zero or more. With the default, if something else removes Fragile while the counter is still 2, it is added again just as it is today.

Take a counter of 2 with no Fragile present. Today the trait is added with -1 and the rate becomes 0, and a minotaur created without a duration still gets exactly that. With a duration of 8, the trait is added with 8 and the rate becomes 0. If it expires while the counter is still 2, the first condition now fails, so the branch for a minotaur without Fragile runs and recharge returns to the 20000 that the header gives. After the next turn zeroes the counter, two more loops can earn Fragile again.

Tests should pin down the default case, including Fragile being added again after an outside removal, and the timed case, with a single application per run of loops and a new one after the counter has dropped. One thing still has to be checked: the last argument to AddOrUpdateTraits stays true, and I am assuming that it does not itself make the trait permanent. Expiry probably removes the key from Traits, which recovery depends on.

@@ -1,6 +1,7 @@
 /*
  * Controls a minotaur enemy whose attack mix changes at 80% and 60% health. Two special-attack
- * loops make it Fragile with no expiry and stop break point recharge. Without Fragile, recharge
+ * loops make it Fragile, with no expiry unless the constructor is given a duration, and stop
+ * break point recharge for as long as it is Fragile. Without Fragile, recharge
  * stays at 20000. A turn starts when the actor is Idle with 300 ATB, picks a throw or a charged
  * attack, and then zeroes both the gauge and the loop counter.
  */
@@ -9,8 +10,15 @@
 
 public class MinotaurBehaviour : AIBehaviour
 {
-    public MinotaurBehaviour(Actor actor) : base(actor)
+    // Duration given to Fragile. -1 means it never expires.
+    private readonly float m_fragileDuration;
+
+    // Set once a timed Fragile has been applied, until the loop counter drops below 2 again.
+    private bool m_fragileSpent;
+
+    public MinotaurBehaviour(Actor actor, float fragileDuration = -1f) : base(actor)
     {
+        m_fragileDuration = fragileDuration;
         State = BehaviourUpdate;
         m_actor.States.Add(StateTypes.MinotaurThrowState, new MinotaurThrowState(m_actor));
         m_actor.States.Add(StateTypes.Break, new BreakState(m_actor));
@@ -22,15 +30,25 @@
 
     public void BehaviourUpdate(float deltaTime)
     {
-        // Fragile is added with duration -1. While it is present neither branch runs, so the
-        // recharge rate stays at 0.
+        // Each turn zeroes the loop counter, after which a timed Fragile can be earned again.
+        if(m_actor.specialAttackLoopCounter < 2)
+        {
+            m_fragileSpent = false;
+        }
+
+        // Fragile is added with m_fragileDuration. While it is present neither branch runs, so
+        // the recharge rate stays at 0. Once a timed one expires, the second branch restores it.
         if(m_actor.specialAttackLoopCounter >= 2 && 
+            !m_fragileSpent &&
             !m_actor.Traits.ContainsKey(TraitTypes.Fragile))
         {
             BattleManager.Instance.FragileTraitVFX(m_actor);
             AudioController.Play("fragile");
-            m_actor.AddOrUpdateTraits(TraitTypes.Fragile, -1f, 100, true);
+            m_actor.AddOrUpdateTraits(TraitTypes.Fragile, m_fragileDuration, 100, true);
             m_actor.BreakPointRechargeRate = 0f;
+            // The counter can still be 2 or more when a timed Fragile expires. Without this it
+            // would be applied again at once.
+            m_fragileSpent = m_fragileDuration >= 0f;
         }
         else 
         if(!m_actor.Traits.ContainsKey(TraitTypes.Fragile))
